Once the settings form assigns a different default account, nothing shows whether that choice still differs from the account the server holds, and the choice cannot be dropped without reloading. Callers should be able to check for an unsaved choice and return to the server's account.

DefaultAccount is a plain read-write property, and the settings form assigns the trimmed text of its account box straight to it. From then on the object holds the user's choice, and the account known to the server survives only in the private m_savedAccount. That field is sent as the old value on save and refreshed by every successful Apply or save, so the object already knows both values but exposes only one. A form that wants to skip a pointless save, warn about an unsaved choice or cancel it would have to keep its own copy of the loaded account.

I prefer to answer from m_savedAccount rather than add a flag raised in the DefaultAccount setter. A flag would need clearing wherever the field is refreshed, and it would stay raised if the user picks another account and then picks the old one again. Comparing the two strings on demand has neither problem, and DefaultAccount stays the simple property its callers use now. Going back is then a single assignment from the field. The comment on m_savedAccount should mention this second role, since the field no longer serves only the save.

Suppose the server holds '401' and the form assigns '402'. Today DefaultAccount reads '402' and no public member reveals that '401' is still the server's account. With the new members, IsDefaultAccountChanged is true; after RevertDefaultAccount, DefaultAccount reads '401' and the check is false. If '401' is assigned over '401', the check is false throughout.

A failed save leaves m_savedAccount where it was, so the choice still counts as unsaved and can still be dropped. Before any load the field is empty, and DefaultAccount probably starts empty too, so the check should be false; a test should confirm that. ControlDigit has a private setter and reverting leaves it alone, because choosing an account does not change it either. Tests should also pin the '401'/'402' sequence and the check after both a successful and a failed save.

@@ -35,7 +35,8 @@
         private ServerResult m_loadResult;
         /// <summary>
         /// The account the server holds as default, sent as the old value by SaveToWebService; it
-        /// is refreshed by every successful Apply or save.
+        /// is refreshed by every successful Apply or save. IsDefaultAccountChanged compares with it
+        /// and RevertDefaultAccount restores it.
         /// </summary>
         private string m_savedAccount = "";
 
@@ -45,6 +46,12 @@
 
         /// <summary>Лицевой счет по умолчанию</summary>
         public string DefaultAccount { get; set; }
+
+        /// <summary>Выбранный счет по умолчанию отличается от сохраненного на сервере</summary>
+        public bool IsDefaultAccountChanged
+        {
+            get { return DefaultAccount != m_savedAccount; }
+        }
 
         /// <summary>Контрольный разряд счета по умолчанию</summary>
         public string ControlDigit { get; private set; }
@@ -130,6 +137,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Отмена несохраненного выбора: возврат к счету по умолчанию, известному серверу
+        /// </summary>
+        public void RevertDefaultAccount()
+        {
+            // ControlDigit is not touched: choosing another account does not change it either.
+            DefaultAccount = m_savedAccount;
+        }
+
         private bool Apply(string[] values)
         {
             // Fewer than two items leaves all properties unchanged. Example:
